Mobile clients of the report detail action expect a JSON message object when something goes wrong, but two failures still reach them as an HTTP error. One is a request whose report id is missing or is not a number. The other is a failure while the details of a found, viewable report are being gathered, for instance its receivers or comments. Both should answer with an error message the app can display, each with its own wording. The cause of a gathering failure must still be recorded on the server. Successful replies must stay the same.

The header comment promises that trouble is answered with a message object and not with an HTTP error status, and the action follows that where it thinks of it: a user without viewing rights gets an object with a `Type` and a `Message`. Two kinds of failure slip past. `Detail` takes a plain `long`, so when the request has no usable value MVC cannot fill the parameter and throws an `ArgumentException` before the body runs. And the anonymous object for the reply is built with no protection, so an exception from any of its many calls leaves the action. In both cases a client that parses JSON receives an error response it has no use for.

For the id, I make the parameter `long?` and test `HasValue` first. The default model binder leaves a nullable parameter null when the value is absent, is text, or does not fit a `long`, so all three cases arrive inside the action, where I can answer them. Code that passes a `long` directly still compiles, because the conversion is implicit, and the request parameter keeps its name. I considered a default of zero, which would fall into the existing check for an `Id` of zero or less, but that would tell the user a report was not found when none was properly asked for. A default would not help with text such as `abc` in a cleaner way either. A separate message is more honest and helps whoever is building the client.

For the gathering step, I put a `try` around the construction of `result` and the `return` that follows. Catching `Exception` is broad, but the calls go to users, attachments, receivers and comments, and I have no narrower type that covers them all. Replacing only the failed part with an empty value is tempting, yet a report shown without its receivers or comments would look complete while being wrong. One clear failure is better than that. Overriding `OnException` on the controller is the other candidate, but its outcome depends on which other exception filters are registered and whether they have already chosen a result, so a local `catch` is more predictable.

Swallowing the exception would hide the cause from any site-wide error handling, so the `catch` writes the report's `Id` and the full exception through `Trace.TraceError`. The client only gets a general sentence, since exception text means nothing to a reader on a phone. Where trace output ends up depends on the configured listeners, which still has to be checked for the deployment.

Take a request with `reportId=abc`. Today the argument cannot be supplied and the exception becomes an HTTP error. Afterwards `reportId` is null and the reply has `Type` set to `SystemMessageType.Error` and the message 缺少日/周报编号或编号格式不正确. Now take report 42, viewable, where `GetReceiverIds` throws. Today the exception escapes `Detail`; afterwards 42 and the exception are traced and the client reads 读取日/周报内容失败，请稍后再试. An id of 0 or -5 does have a value, so it still goes to `reportService.Get` as before.

Some things stay outside. A failure in the report lookup or in the rights check still propagates, because at that point there is no viewable report whose details could have failed to load. Serialization happens when MVC executes the returned result, after `Detail` has finished, so an error there is not caught either. The header comment has to list the new cases, or it would describe only part of the contract.

Tests should pin down a null id giving the id message without `reportService.Get` being called, and a throwing receiver lookup giving the loading message instead of an exception. A report that loads normally should keep the same nine properties with the same values, since clients depend on that shape.

@@ -1,12 +1,14 @@
 /*
- * Serves one report as JSON for mobile clients. When the report is missing or the current user may
- * not view it, the reply is an error or hint message object rather than an HTTP error status.
+ * Serves one report as JSON for mobile clients. When the report id is missing or unreadable, the
+ * report is not found, the current user may not view it, or its details cannot be gathered, the
+ * reply is an error or hint message object rather than an HTTP error status.
  * Viewing rights come from the Report_View extension in AuthorizerExtensions. The reply gathers
  * subject, body, attachments, author, auditor, receivers, date and comments through
  * MobileViewModelAdapter. Both services are set through public properties and must be filled
  * before Detail runs.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 using Brivivel.Core.Security.Authorize;
@@ -32,9 +34,14 @@
         public ReportService reportService { get; set; }
         public AttachmentService attachmentService { get; set; }
 
-        public ActionResult Detail(long reportId)
+        public ActionResult Detail(long? reportId)
         {
-            ReportEntity report = reportService.Get(reportId);
+            // Null when the request carries no id or one that is not a valid number.
+            if (!reportId.HasValue)
+            {
+                return Json(new { Type = SystemMessageType.Error, Message = "缺少日/周报编号或编号格式不正确" }, JsonRequestBehavior.AllowGet);
+            }
+            ReportEntity report = reportService.Get(reportId.Value);
             // An Id of zero or less counts as not found, the same as null, so a blank entity never
             // reaches the permission check.
             if (report == null || report.Id <= 0)
@@ -47,19 +54,27 @@
                 return Json(new { Type = SystemMessageType.Hint, Message = "没有权限查看相关的日/周报" }, JsonRequestBehavior.AllowGet);
             }
             #region 返回
-            var result = new
+            try
             {
-                Subject = report.Subject,
-                Body = report.Body,
-                Attachments = MobileViewModelAdapter.GetAttachmentListModel(reportService.GetResolvedAttachmentList(report)),
-                Author = MobileViewModelAdapter.GetUserViewModel(report.AuthorId),
-                Auditor = MobileViewModelAdapter.GetUserViewModel(report.AuditorId),
-                Receivers = MobileViewModelAdapter.GetUserViewModel(reportService.GetReceiverIds(report.Id)),
-                DateOccured = report.ReportType.Equals(ReportType.Daily) ? report.DateOccured.ToString("yyyy年MM月dd日") : report.WeekOccured(),
-                CommentListModel = MobileViewModelAdapter.GetCommentListModel(report.Id, TenantTypeIds.Instance().Report(), Search.OrderBy.CreatedDateDescending),
-                CreateComment = SiteUrls.Instance()._CreateComment(report.Id, TenantTypeIds.Instance().Report(), report.AuthorId)
-            };
-            return Json(result, JsonRequestBehavior.AllowGet);
+                var result = new
+                {
+                    Subject = report.Subject,
+                    Body = report.Body,
+                    Attachments = MobileViewModelAdapter.GetAttachmentListModel(reportService.GetResolvedAttachmentList(report)),
+                    Author = MobileViewModelAdapter.GetUserViewModel(report.AuthorId),
+                    Auditor = MobileViewModelAdapter.GetUserViewModel(report.AuditorId),
+                    Receivers = MobileViewModelAdapter.GetUserViewModel(reportService.GetReceiverIds(report.Id)),
+                    DateOccured = report.ReportType.Equals(ReportType.Daily) ? report.DateOccured.ToString("yyyy年MM月dd日") : report.WeekOccured(),
+                    CommentListModel = MobileViewModelAdapter.GetCommentListModel(report.Id, TenantTypeIds.Instance().Report(), Search.OrderBy.CreatedDateDescending),
+                    CreateComment = SiteUrls.Instance()._CreateComment(report.Id, TenantTypeIds.Instance().Report(), report.AuthorId)
+                };
+                return Json(result, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Report {0} could not be gathered for the mobile client: {1}", report.Id, ex);
+                return Json(new { Type = SystemMessageType.Error, Message = "读取日/周报内容失败，请稍后再试" }, JsonRequestBehavior.AllowGet);
+            }
             #endregion
         }
     }
